The Teen Patti stats panel can be shown but never hidden again. Once it has faded in, calling SetupStatsDisplay with pDoShow set to false does nothing to the panel, so it stays on screen even when the caller asks for it to go away. Passing false should fade a visible panel out over the given time, and a later call asking to show it should fade it back in.

SetupStatsDisplay always refreshes the five texts and the blind and seen sub-panels, then deals with the whole panel. That last part checks mIsVisible first and returns early if it is true. Only when the panel is still hidden does it look at pDoShow, and only the true case does anything: it starts a 0→1 fade and sets mIsVisible. There is no path that ever sets mIsVisible back to false or fades the panel out. So pDoShow means "show" but never "hide". Once the panel is visible, a false request is swallowed by the early return. The header comment states the current limit outright: the panel fades in "once".

Take two calls. The first has pDoShow true and pShowTimer 0.3. The second has pDoShow false. Today the first fades in and sets mIsVisible true. The second hits the early return, so the panel stays at full alpha. With the new lines the second call starts a 1→0 fade over pShowTimer and clears mIsVisible. A third call with pDoShow true then fades the panel in again, because the hidden state is tracked correctly.

I want the whole-panel visibility to follow pDoShow the same way the sub-panels follow their round values. The sub-panels use a flag plus a guarded alpha write on change, and the whole panel gets the same treatment. A true request fades in only if the panel is not already visible. A false request fades out only if it is visible. Repeated identical requests change nothing beyond the text and sub-panel refresh, so a stream of stats messages does not restart the fade each time. That matters because the program's message handler calls this method on every ServerSendsTPGameStats with true and 0.3f. For that caller nothing changes: the first call fades in, and later ones are no-ops at the panel level, just as the early return makes them today. I could have added a separate hide method. But pDoShow is already a boolean that plainly expresses intent, and making its false case meaningful keeps the existing signature and the caller intact.

For the fade-out I reuse mAlphaFader.StartFadeAuto with the arguments swapped, 1.0f to 0.0f, and the same pShowTimer. This is the only fader call the file already makes, and it keeps one duration parameter rather than inventing another. The sub-panel flags stay untouched when the whole panel hides. Their CanvasGroup alphas remain in step with the flags, so showing the panel again shows whichever sub-panels the latest stats enabled. The texts are still written on every call, hidden or not. The header comment and the comment above the final block both describe a one-way fade, so both need to say the panel now fades in or out when the requested visibility changes.

A test should pin the sequence true, true, false, false, true. It should expect exactly three fades: in, out, then in again. It should also confirm that a false first call on a hidden panel starts no fade at all.

@@ -1,7 +1,7 @@
 /*
  * Shows Teen Patti round statistics. Each SetupStatsDisplay call rewrites the blind, seen and pot
  * texts, shows or hides the blind and seen sub-panels by setting their canvas alpha, and fades the
- * whole panel in once when asked.
+ * whole panel in or out whenever the requested visibility differs from the current one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,17 +89,21 @@
             }
         }
 
-        // Once faded in, mIsVisible stays true here, so later calls only refresh the texts and
-        // sub-panels. When pDoShow is false the panel is not faded in.
-        if (mIsVisible)
-        {
-            return;
-        }
-
+        // The whole panel follows pDoShow: it fades in when asked to show while hidden, and fades
+        // out when asked to hide while shown. Repeating the same request only refreshes the texts
+        // and sub-panels above, so the fade is not restarted on every call.
         if (pDoShow)
         {
-            mAlphaFader.StartFadeAuto(0.0f, 1.0f, pShowTimer);
-            mIsVisible = true;
+            if (!mIsVisible)
+            {
+                mAlphaFader.StartFadeAuto(0.0f, 1.0f, pShowTimer);
+                mIsVisible = true;
+            }
+        }
+        else if (mIsVisible)
+        {
+            mAlphaFader.StartFadeAuto(1.0f, 0.0f, pShowTimer);
+            mIsVisible = false;
         }
     }
 }
